Locking a layer's data is a bare pair of calls today. lockData and unlockData go straight to the native side, the wrapper remembers nothing, and the caller must match them by hand. If code between the two throws, the layer stays locked unless the caller wrote its own try/finally, and no one can ask a layer whether its data is locked. Callers should be able to hold the lock for the length of a using block, released exactly once, and to ask whether a lock is open. Existing lockData and unlockData calls must keep working unchanged.

The wrapper treats data locking as two unrelated calls. lockData takes the layer's native pointer, passes it to PresentationLayer_lockData and keeps the wrapper alive; unlockData does the same with PresentationLayer_unlockData. The comment inside lockData says it outright: no lock state is kept and the pairing is the caller's job. Nothing connects one call to the other.

That leaves two gaps. The first is release on failure. Take a caller that locks, changes some data and then hits an exception before it reaches unlockData. Under the present lines the native lock call has happened, the unlock call never does, and the layer stays locked unless the caller remembered a try/finally. The second is that a helper handed a layer cannot find out whether someone further up has already locked it, because there is nothing to ask.

For the first gap, C# already has the right shape: a using block over an IDisposable. I add lockDataScoped, which calls lockData and returns an object whose Dispose calls unlockData. With the same failing caller, the exception leaves the using block, Dispose runs, the native unlock is reached, and the exception carries on to whoever handles it. I considered a method that takes a delegate and runs it between the two calls, but that forces the body into a lambda and makes early returns and results awkward, so the scope is the better fit.

I also considered making lockData itself return the scope. That would save a name, but it changes the signature of a public method, so assemblies built against the void version would need rebuilding. It would also make a plain lockData call silently discard something that looks as if it ought to be disposed. A separate method leaves the old pair exactly as callers know it.

For the second gap the wrapper needs a little state. I use an integer, openDataLocks, rather than a boolean, because locks may overlap: a method that locks can call another that locks too. With a boolean, the inner unlock would report the layer as free while the outer caller still expects to hold it. With the count, two locks give 2, the first unlock gives 1 and isDataLocked still answers true, and the second gives 0 and it answers false. Whether the native lock itself nests is something I still have to check; the count describes calls made through this wrapper, and the summary on isDataLocked says so.

The order around the native calls matters. In lockData the count goes up only after the native call has returned, so a lock that fails by throwing is never recorded. In unlockData it goes down before the native call, while the lock is still held. If the native lock is exclusive between threads, which is probable but needs confirming, the count is then only touched by the thread that owns the lock and needs no interlocked operations. The answer from isDataLocked is about the layer, not about the asking thread, so it is no substitute for taking the lock when several threads are involved.

An unlockData with no lock before it deserves care. Today it simply goes to the native side, and I keep that, since some caller may depend on it. What it must not do is push the count to -1, because the next proper lockData would then bring it to 0 and isDataLocked would deny a lock that is really there. So the decrement happens only when the count is above zero: a stray unlock leaves it at 0, and the lock after it gives 1 and the answer true.

The scope object has its own edge case, being disposed twice, for instance by an explicit Dispose inside a using block. If each disposal unlocked, the second could give back a lock that somebody else holds. The scope therefore clears its reference to the layer before unlocking, and a second Dispose finds null and does nothing. The class is private and callers see only System.IDisposable, which keeps the public surface down to two methods. While it is undisposed, the scope also references the layer, so the wrapper stays reachable for as long as the scope does.

Everything sits on PresentationLayer, where the lock pair lives, so the layers across the program that derive from PresentationLayer2D or PresentationLayer3D inherit it without any work. Two comments would become untrue and have to follow: the opening one, which says data locking merely forwards, and the one in lockData, which says no state is kept.

A test should pin down that isDataLocked is false on a fresh layer, true inside a using block and false after it, including when the body throws. It should also cover two overlapping locks released one at a time, a scope disposed twice while a separate lockData is still open, which must leave the layer reported as locked, and a stray unlockData followed by a normal lock.

@@ -3,13 +3,18 @@
  * with the managed container through addDisplayObject, then links the matching native objects, so
  * the managed and native trees grow together. A layer's own pointer is always taken through
  * DisplayObject's getNativeObject and cast to the specific layer type, which keeps the hiding
- * getNativeObject methods from calling themselves. Update and data locking forward directly to
- * native functions.
+ * getNativeObject methods from calling themselves. Update forwards directly to its native function.
+ * Data locking forwards as well, and each layer counts its open locks, so that a lock can be asked
+ * about and can be held for the length of a using block.
  */
 namespace SolviZa
 {
 	public abstract class PresentationLayer : Container
 	{
+		// Number of lockData calls on this wrapper that no unlockData call has matched yet.
+		private int openDataLocks;
+
+
 		public unsafe void add(SolviZa.Presentation2D presentation)
 		{
 			// Managed registration happens before the native add, so the container already lists
@@ -31,15 +36,22 @@
 
 		public unsafe void lockData()
 		{
-			// The wrapper keeps no lock state; pairing lockData with unlockData is left to the
-			// caller.
+			// The wrapper only counts open locks; pairing lockData with unlockData is left to the
+			// caller, or to the scope that lockDataScoped returns.
 			InterMAPhics.NativeMethods.PresentationLayer_lockData((InterMAPhics.PresentationLayer*)((SolviZa.DisplayObject)(this)).getNativeObject());
+			// Counted after the native call has returned, so a failed lock is not recorded.
+			openDataLocks++;
 			System.GC.KeepAlive(this);
 		}
 
 
 		public unsafe void unlockData()
 		{
+			// An unmatched unlock still reaches the native side but never takes the count below zero.
+			if (openDataLocks > 0)
+			{
+				openDataLocks--;
+			}
 			InterMAPhics.NativeMethods.PresentationLayer_unlockData((InterMAPhics.PresentationLayer*)((SolviZa.DisplayObject)(this)).getNativeObject());
 			System.GC.KeepAlive(this);
 		}
@@ -47,6 +59,51 @@
 
 		protected PresentationLayer()
 		{
+		}
+
+
+		/// <summary>
+		/// Tells whether a lockData call on this wrapper still waits for its unlockData. Locks taken
+		/// on the native object by other means are not seen.
+		/// </summary>
+		public bool isDataLocked()
+		{
+			return openDataLocks > 0;
+		}
+
+
+		/// <summary>
+		/// Locks the data and returns a scope that unlocks it once when disposed. Meant for a using
+		/// block, so the lock is also released when the block is left by an exception.
+		/// </summary>
+		public System.IDisposable lockDataScoped()
+		{
+			lockData();
+			return new DataLockScope(this);
+		}
+
+
+		private sealed class DataLockScope : System.IDisposable
+		{
+			private PresentationLayer lockedLayer;
+
+
+			public DataLockScope(PresentationLayer layer)
+			{
+				lockedLayer = layer;
+			}
+
+
+			public void Dispose()
+			{
+				// Cleared first, so a second Dispose cannot give back a lock held by someone else.
+				PresentationLayer layer = lockedLayer;
+				lockedLayer = null;
+				if (layer != null)
+				{
+					layer.unlockData();
+				}
+			}
 		}
 
 
